The first-run view model only stays consistent for the three area codes it knows. Setting CurrentArea to null throws instead of clearing the language choice. Setting it to an area with no known code, such as "jp", leaves the previous area's languages, CurrentLang and IsCN in place, so a Chinese area's state can sit under an unrelated area. Replacing Areas also leaves CurrentArea pointing at an entry that is no longer offered.

Area changes should never leave stale or impossible selections. Unknown or missing areas should offer no language, and a new area list should bring the selected area back into line.

Today the chain runs in one direction only. The CurrentArea setter clears IsChecked and calls UpdateLangsWhenCurrentAreaChange. That method compares CurrentArea.Item1 against "cn", then "na" and "eu", and assigns Langs and IsCN. Assigning Langs then re-picks CurrentLang. Two gaps follow from the way that method is written. First, it dereferences CurrentArea.Item1 with no check, so setting CurrentArea to null, or to a tuple whose code is null, throws a NullReferenceException from inside a property setter. This happens even though the setter's own IsChecked test already uses value?.Item1. Second, when no branch matches, nothing is assigned, so Langs, CurrentLang and IsCN keep whatever the previous area set.

An example shows the second gap. The constructor leaves Langs as [zh-CN], CurrentLang as zh-CN and IsCN as true. Setting CurrentArea to ("jp", "Japan") matches neither branch, so afterwards IsCN is still true and CurrentLang is still zh-CN. The view would then show a Chinese-only language under a Japanese area. Setting CurrentArea to null at the same point throws. Once the method is rewritten, the "jp" case gives an empty Langs, a null CurrentLang and a false IsCN, and the null case gives the same result without throwing.

I want the language side to fail closed. If an area is null, has no code, or has a code the method has no table for, it offers no language at all. So Langs becomes an empty list rather than null. A bound list then shows nothing instead of stale entries. The Langs setter already turns an empty list into a null CurrentLang through UpdateCurrentLangWhenLangsChange, because FirstOrDefault on an empty list yields null. IsCN goes to false, since nothing about such an area is Chinese. I read the code once into a local with CurrentArea?.Item1 and compare with string.Equals and OrdinalIgnoreCase. That keeps the case-insensitive matching the comment promises and makes null simply match nothing. I rewrite the comment above the method, because "leaves Langs and IsCN as they were" would no longer be true.

The other weakness is at the top of the chain. The Areas setter only stores the list and notifies. If a caller replaces Areas with a list that does not contain the current area, CurrentArea keeps an entry the view no longer offers. The file already has the pattern for this one level down: UpdateCurrentLangWhenLangsChange keeps the current entry when its code is still present and otherwise falls back to the first entry or null. I mirror it for areas with a new private method and call it from the Areas setter before the Areas notification, the same ordering the Langs setter uses and documents. Going through the CurrentArea setter, rather than assigning _currentArea, means Langs, CurrentLang, IsCN and IsChecked all follow. An empty or null Areas now ends in a null CurrentArea, which the rewritten language method can take.

I considered validating CurrentArea against Areas in its own setter. Existing code sets CurrentArea directly to a tuple that is not in Areas, for example ("na", "North America") after construction, and expects en-US and a false IsCN. Rejecting that would break working callers, so the CurrentArea setter keeps accepting any value.

The constructor now runs the chain twice. Assigning Areas picks cn because there is no prior area, which builds [zh-CN] and, with no prior CurrentLang, picks zh-CN. The explicit CurrentArea assignment then repeats it with the same tuple, and this time the Langs setter keeps zh-CN because its code matches. The final CurrentLang line assigns the same entry again. The outcome is unchanged: zh-CN and IsCN true. The constructor's trace comment describes a single pass that falls back to zh-CN, so I rewrite it, and I extend the file header to say that Areas now re-picks CurrentArea and that unknown areas clear the languages.

Existing callers see the same results. A new model gives zh-CN and true, switching to na gives en-US and false, and switching back to cn behaves as before. What callers can newly observe is this: a null or unknown area no longer throws or leaves stale state, and replacing Areas can change CurrentArea and raise its notifications.

Tests should pin these cases down. Setting CurrentArea to null should not throw and should leave Langs empty, CurrentLang null and IsCN false. Setting CurrentArea to "jp" after construction should give the same. Setting Areas to a list without cn should select that list's first area and its language. Setting Areas to a list that still contains "CN" in another case should keep the area by code. Setting Areas to an empty list should leave CurrentArea null.

@@ -1,7 +1,9 @@
 /*
  * Holds the area and language choices for a first-run screen and keeps them consistent through
- * chained property setters. Setting CurrentArea rebuilds Langs from the area code and sets IsCN;
- * setting Langs then re-picks CurrentLang, keeping the previous code when it is still offered.
+ * chained property setters. Setting Areas re-picks CurrentArea, keeping the previous code when it
+ * is still offered. Setting CurrentArea rebuilds Langs from the area code and sets IsCN; a null or
+ * unknown area leaves Langs empty and IsCN false. Setting Langs then re-picks CurrentLang, keeping
+ * the previous code when it is still offered.
  * Each setter raises a change notification through PropertyChangedBase, so bound views follow. The
  * constructor offers only the cn area, which yields Chinese as the sole language.
  */
@@ -28,6 +30,9 @@
             set
             {
                 _areas = value;
+                // Runs before the Areas notification, so listeners never see a CurrentArea that is
+                // absent from the new list.
+                UpdateCurrentAreaWhenAreasChange();
                 NotifyPropertyChanged("Areas");
             }
         }
@@ -84,9 +89,10 @@
 
         public OOBEViewModel()
         {
-            // Trace: Areas becomes [cn], and setting CurrentArea to cn sets Langs to [zh-CN] and
-            // IsCN to true. With no prior CurrentLang, the Langs setter falls back to zh-CN, and
-            // the next line assigns the same entry again.
+            // Trace: setting Areas to [cn] picks cn as there is no prior area, which sets Langs to
+            // [zh-CN], IsCN to true and, with no prior CurrentLang, CurrentLang to zh-CN. The
+            // explicit CurrentArea assignment repeats this and keeps zh-CN by code, and the next
+            // line assigns the same entry again.
             LoadDataPRC();
         }
 
@@ -125,10 +131,11 @@
 
         private void UpdateLangsWhenCurrentAreaChange()
         {
-            // Requires CurrentArea and its code to be non-null. Codes are matched
-            // case-insensitively, and any code other than cn, na or eu leaves Langs and IsCN as
-            // they were.
-            if (CurrentArea.Item1.Equals("cn", StringComparison.OrdinalIgnoreCase))
+            // Codes are matched case-insensitively. A null area, a missing code or any code other
+            // than cn, na or eu offers no language: Langs becomes empty, which clears CurrentLang,
+            // and IsCN turns false, so nothing from the previous area is left behind.
+            var code = CurrentArea?.Item1;
+            if (string.Equals(code, "cn", StringComparison.OrdinalIgnoreCase))
             {
                 Langs = new List<Tuple<string, string>>
                 {
@@ -137,8 +144,8 @@
                 IsCN = true;
 
             }
-            else if (CurrentArea.Item1.Equals("na", StringComparison.OrdinalIgnoreCase)
-                || CurrentArea.Item1.Equals("eu", StringComparison.OrdinalIgnoreCase))
+            else if (string.Equals(code, "na", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(code, "eu", StringComparison.OrdinalIgnoreCase))
             {
                 Langs = new List<Tuple<string, string>>
                 {
@@ -146,6 +153,31 @@
                 };
                 IsCN = false;
 
+            }
+            else
+            {
+                Langs = new List<Tuple<string, string>>();
+                IsCN = false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current area when its code is in the new list (case-insensitive).
+        /// Otherwise it takes the first entry, or null when Areas is null or empty. Either way
+        /// it goes through the CurrentArea setter, so Langs, CurrentLang and IsCN follow.
+        /// </summary>
+        private void UpdateCurrentAreaWhenAreasChange()
+        {
+            var curArea = Areas?.FirstOrDefault(s =>
+                !string.IsNullOrEmpty(s?.Item1) &&
+                s.Item1.Equals(CurrentArea?.Item1, StringComparison.OrdinalIgnoreCase));
+            if (curArea != null)
+            {
+                CurrentArea = curArea;
+            }
+            else
+            {
+                CurrentArea = Areas?.FirstOrDefault();
             }
         }
 
